Looking up a table's schema from a record command's table name only works one level into nested tables. With a longer comma-separated path, the last field is searched for in the outermost table, so the lookup either fails or returns the schema of a different field with the same name. We need paths of any depth to resolve level by level. Three-part paths must give the same results as today. A path that stops without a field name should be rejected as an invalid nested name. An unknown plain table name should raise our own table-name error, not a null reference.

GetTableSchema turns FTableName into a schema in one of three ways: an empty name takes the first table, a name without commas is a plain table, and a name with commas is a nested path. The first and last of these deserve different amounts of trust. The empty case is simple, but the comma case looks only at the two ends of the string, and everything between the first and the last comma is thrown away.

For a three-part path that is harmless. The first segment is the outer table, the last is a nested-table field in it, and the middle one has no bearing on the schema. The trouble starts when a nested table itself contains a nested table. The path then has more segments, and the last field belongs to the inner schema, yet the present code still passes it to NestedTable.TableSchema.FieldSchemas.Find, where NestedTable is the outermost table.

Take FTableName equal to "Orders,7,Items,2,Parts", where Orders has a nested field Items and the Items schema has a nested field Parts. CommaStrPos is 6 and LastCommaStrPos is 16, so FieldName becomes "Parts" and is looked up in Orders. If Orders has no such field, the result is the SInvalidFieldNameInTableName error naming Parts, although the path is sound. If Orders happens to have its own nested field called Parts, that schema comes back silently, which is worse because the caller carries on with the wrong columns.

This matters because the code applying updates copies the table name and record ID out of each command into one of these objects and then asks it for the schema. The sort path does the same with the database and table name. A wrong schema there probably means values are matched against the wrong fields, and nothing at that point would reveal it.

The three-part form already suggests the layout: a table, then pairs made of one segment the schema does not need and one field name. The skipped segment probably identifies a record in the outer table. Under that reading, the field names sit at positions 2, 4, 6 and so on when the name is split on commas, and a valid nested path always has an odd number of segments. I put the separator, the first field position and the step into private constants so the layout is stated once.

The walk itself is a loop. It starts with the outer table's schema and, for each field segment, replaces the current schema with the NestedTableSchema of that field. With the Orders example, the split gives five segments; the loop finds Items in Orders, then Parts in the Items schema, and returns the latter's nested schema. A field called Parts on Orders no longer has any influence.

I considered keeping the two-ended lookup and falling back to a walk only when it fails. That would leave the silent wrong answer in place, since the two-ended lookup succeeds exactly in that case. I also considered reading every segment after the first as a field name, but then the middle segment of a three-part path would suddenly have to exist as a field, and names that resolve today would stop resolving.

Three-part paths must not change. With "Orders,7,Items" the loop runs once, at position 2, and does what the present code does: trim the field name, reject an empty one, look it up, reject a missing one, require TGSPFieldKind.fkNestedTable, and return the nested schema. The order of the checks and the message formats are the same, with the full table name as {0}. The middle segment remains unchecked, so "Orders,,Items" still resolves.

Even segment counts are a decision. "Orders,7" is rejected today with SInvalidNestedTableName, because the first and last commas coincide. A four-part path such as "Orders,7,Items,2" is the same mistake one level down, but today the code searches Orders for a field called "2" and normally blames the field name. With the parity check, both get the invalid nested name error. Strictly, a four-part name whose last part is a nested field of the outer table resolves today and will stop doing so. I accept that, because such a name does not fit the table-and-pairs layout, and guessing at its meaning is what causes the present fault.

The outer table is still looked up before the parity check, so an unknown table in "Nope,7" continues to be reported as a bad table name. In the deeper walk, the field error names the segment that failed, so a misspelt Items in the middle of the path is reported as such and not as a problem with Parts. Blank field segments in the middle are now errors too, since there is nothing to step into.

A schema can also come out null partway down, if a nested field carries no NestedTableSchema. Dereferencing that on the next step would be a null reference, so the loop stops as soon as the current schema is null and hands it back. The null check at the end of GetTableSchema then throws the ordinary table-name error, which keeps one place responsible for that case.

The plain-name branch belongs to the same rewrite. It dereferences Database.Tables.Find(FTableName) directly, while the nested branch tests the same call for null. So for "Nope" the present code throws a null reference, and for "Nope,7,Items" it throws a BRITETIXException. Once both branches share a helper that finds the outer table, "Nope" gives 表名Nope非法 as well. Any caller that caught the null reference would notice, but relying on that seems unlikely. The text of the message becomes a constant because the helper and the final check both need it.

I leave the stored form alone: the table name stays a single string, so its representation in a stream has no reason to change. What still has to be checked is BRITETIXHelper.GetCommandTable, which resolves table names for GetTable. It should read deep paths the same way, otherwise the schema and the table could disagree for one name. That is separate code, and making the schema side right does not depend on it.

Tests should pin a three-part path against the same nested schema as before, and a five-part path where the outer table has a nested field with the same name as the innermost one, since only that setup exposes the silent error. Beyond that, I want cases for two and four segments expecting SInvalidNestedTableName, a misspelt middle field with that name in the message, a middle field that is not of nested kind, spaces around a field name, and an unknown plain name expecting BRITETIXException.

@@ -2,7 +2,8 @@
  * Names a record by database name, table name and record ID, stores those three values in a
  * stream, and resolves them against a model. GetRecord(IGSPModel) finds the table through the
  * helper and then the record, while GetTableSchema resolves the schema itself, including a
- * nested-table path. Every failed lookup it checks throws a BRITETIXException built from the
+ * nested-table path of any depth, which it follows one field at a time from the outer table
+ * inwards. Every failed lookup it checks throws a BRITETIXException built from the
  * message formats.
  */
 using System;
@@ -21,6 +22,15 @@
         public const String SInvalidNestedTableName = @"嵌套表名[{0}]非法";
         public const String SInvalidFieldNameInTableName = @"嵌套表名[{0}]中包含的字段名[{1}]非法";
         public const String SObserverExisted = @"观察者已存在";
+        public const String SInvalidTableName = @"表名{0}非法";
+
+        // Layout of a nested path: the outer table, then one pair of segments per level. The
+        // second segment of each pair is the nested-table field; the first is not needed to
+        // find a schema.
+        private const char PathSeparator = ',';
+        private const int FirstFieldSegment = 2;
+        private const int SegmentsPerLevel = 2;
+
         /// <summary>
         /// The names start as empty strings, not null, because the empty-name checks in
         /// GetTableSchema compare against "".
@@ -82,10 +92,14 @@
             return Table;
         }
 
+        /// <summary>
+        /// Resolves the schema that the database name and table name point to. The table name may
+        /// be empty, a plain table name, or a nested path such as "A,1,F" or "A,1,F,2,G". The
+        /// result is never null.
+        /// </summary>
         public IGSPTableSchema GetTableSchema(IGSPModel AModel)
         {
             IGSPTableSchema TableSchema;
-            int CommaStrPos, LastCommaStrPos;
             IGSPDatabase Database;
 
             // An empty database name selects the model's first database.
@@ -108,59 +122,85 @@
             }
             else
             {
-                // A name with commas is a nested path whose first segment is the outer table and
-                // whose last segment is a nested-table field in it. For example, "A,B,C" looks up
-                // table "A" and field "C", and the middle segment "B" is not used.
-                CommaStrPos = FTableName.IndexOf(',');
-                if (CommaStrPos == -1)
+                // A name with commas is a nested path; any other name is a plain table.
+                if (FTableName.IndexOf(PathSeparator) == -1)
                 {
-                    // Find is dereferenced directly, so an unknown plain table name throws a null
-                    // reference error, not a BRITETIXException.
-                    TableSchema = Database.Tables.Find(FTableName).TableSchema;
+                    TableSchema = FindOuterTable(Database, FTableName).TableSchema;
                 }
                 else
                 {
-                    IGSPTable NestedTable = Database.Tables.Find(FTableName.Substring(0, CommaStrPos));
-                    if (NestedTable == null)
-                    {
-                        throw new BRITETIXException(String.Format(@"表名{0}非法", FTableName));
-                    }
-                    LastCommaStrPos = FTableName.LastIndexOf(',');
-                    // With a single comma the first and last positions match, so "A,B" is rejected
-                    // as an invalid nested name, and a nested path needs at least two commas.
-                    if (LastCommaStrPos == CommaStrPos)
-                    {
-                        throw new BRITETIXException(String.Format(SInvalidNestedTableName, FTableName));
-                    }
-                    IGSPFieldSchema FieldSchema;
-                    String FieldName = FTableName.Substring(LastCommaStrPos + 1);
-                    // Because the field name is trimmed, "A,B, " yields an empty field name and
-                    // throws.
-                    FieldName = FieldName.Trim();
-                    if (FieldName == "")
-                    {
-                        throw new BRITETIXException(String.Format(SInvalidFieldNameInTableName, FTableName, FieldName));
-                    }
-                    FieldSchema = NestedTable.TableSchema.FieldSchemas.Find(FieldName);
-                    if (FieldSchema == null)
-                    {
-                        throw new BRITETIXException(String.Format(SInvalidFieldNameInTableName, FTableName, FieldName));
-                    }
-                    // The field must be of nested-table kind, and its nested schema becomes the
-                    // result.
-                    if (FieldSchema.FieldKind != TGSPFieldKind.fkNestedTable)
-                    {
-                        throw new BRITETIXException(String.Format(SInvalidNestedTableName, FTableName));
-                    }
-                    TableSchema = ((IGSPNestedTableFieldSchema)FieldSchema).NestedTableSchema;
+                    TableSchema = GetNestedPathSchema(Database);
                 }
             }
             // This check catches a null schema coming from any branch above.
             if (TableSchema == null)
             {
-                throw new BRITETIXException(String.Format(@"表名{0}非法", this.FTableName));
+                throw new BRITETIXException(String.Format(SInvalidTableName, this.FTableName));
             }
             return TableSchema;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds a table directly in the database. An unknown name throws, and the message shows
+        /// the full table name even when AName is only the first segment of a path.
+        /// </summary>
+        private IGSPTable FindOuterTable(IGSPDatabase ADatabase, String AName)
+        {
+            IGSPTable Table = ADatabase.Tables.Find(AName);
+            if (Table == null)
+            {
+                throw new BRITETIXException(String.Format(SInvalidTableName, FTableName));
+            }
+            return Table;
+        }
+
+        /// <summary>
+        /// Follows the nested path in FTableName. For example, "A,1,F,2,G" finds field "F" in
+        /// table "A" and then field "G" in the nested schema of "F". The result is null when a
+        /// schema on the way is null, which GetTableSchema reports.
+        /// </summary>
+        private IGSPTableSchema GetNestedPathSchema(IGSPDatabase ADatabase)
+        {
+            String[] Segments = FTableName.Split(PathSeparator);
+            IGSPTableSchema TableSchema = FindOuterTable(ADatabase, Segments[0]).TableSchema;
+            // The outer table plus whole pairs is always an odd count, so "A,1" and "A,1,F,2"
+            // stop before a field name and are rejected.
+            if (Segments.Length % SegmentsPerLevel == 0)
+            {
+                throw new BRITETIXException(String.Format(SInvalidNestedTableName, FTableName));
+            }
+            for (int i = FirstFieldSegment; i < Segments.Length && TableSchema != null; i += SegmentsPerLevel)
+            {
+                TableSchema = GetFieldTableSchema(TableSchema, Segments[i]);
+            }
+            return TableSchema;
+        }
+
+        /// <summary>
+        /// Steps from one schema into the nested schema of the named field, which must exist and
+        /// be of nested-table kind.
+        /// </summary>
+        private IGSPTableSchema GetFieldTableSchema(IGSPTableSchema ATableSchema, String ASegment)
+        {
+            // Because the field name is trimmed, a blank segment yields an empty name and throws.
+            String FieldName = ASegment.Trim();
+            if (FieldName == "")
+            {
+                throw new BRITETIXException(String.Format(SInvalidFieldNameInTableName, FTableName, FieldName));
+            }
+            IGSPFieldSchema FieldSchema = ATableSchema.FieldSchemas.Find(FieldName);
+            if (FieldSchema == null)
+            {
+                throw new BRITETIXException(String.Format(SInvalidFieldNameInTableName, FTableName, FieldName));
+            }
+            if (FieldSchema.FieldKind != TGSPFieldKind.fkNestedTable)
+            {
+                throw new BRITETIXException(String.Format(SInvalidNestedTableName, FTableName));
+            }
+            return ((IGSPNestedTableFieldSchema)FieldSchema).NestedTableSchema;
         }
         #endregion
 
@@ -174,7 +214,8 @@
         }
 
         /// <summary>
-        /// 表名称，为空时默认指向该数据库的第0个表
+        /// 表名称，为空时默认指向该数据库的第0个表。
+        /// 嵌套表用逗号分隔的路径表示，如"A,1,F"；更深的层级依次追加，如"A,1,F,2,G"
         /// </summary>
         public String TableName
         {
